The pair subtable reader `SortToolbox` does everything in one static method. It creates the object, reads the header, walks the pair sets and their records in nested loops, and reads the coverage, reaching into the new object through `table.` in almost every statement. That makes the reading order and the per-set logic hard to follow and risky to touch. Please simplify it so that creating the subtable, reading its overall layout and reading one pair set can each be understood separately. Callers, parsed results and the order of stream reads must stay exactly as they are.

`SortToolbox` is a static factory that also does all the parsing. It records `stream.Position`, constructs a `PackageDesigner`, and then fills it from outside: `table.lastWindow`, `table.propStorePosition`, `table.sessionAvailable`, `table.pairSets`, `table.filterAvailable`, plus `ref table.logToken` on each `ViewFactory` call. The qualifier is there only because the code is static while everything it writes belongs to the instance.

The second awkward part is the nesting. Inside the loop over sets, the method reads a pair count, allocates an array into `table.pairSets[set]`, and runs another loop that stores through `table.pairSets[set][pair]`. Reading one pair set is a self-contained job: a count followed by that many records. Today it can only be read together with the seek arithmetic around it, and a reader has to keep two indexes in mind to see that the inner loop touches just one row.

I keep `SortToolbox` as the entry point with its signature untouched, because `NodeManager` assigns the result of `PackageDesigner.SortToolbox(stream)` to its own `table`. It shrinks to constructing the object, asking it to read itself, and returning it. A private instance method, `ReadSubtable`, takes over the layout: header, set offsets, the loop over sets, then coverage. A second one, `ReadPairSet`, reads a single counted run of records from the current position and returns the array.

The obvious alternative is to leave the static method alone and pull out only the inner loop. That fixes the nesting but leaves the repeated `table.` access, and the helper would still have to be called through `table` or be handed the token and both formats. Making the reading an instance matter solves both with less plumbing: `ReadPairSet` needs only the stream, since `logToken`, `propStorePosition` and `sessionAvailable` are already on the object. I also don't want a helper for each header field or for the offset array, because those are only one or two statements each and splitting them would scatter the layout.

It is tempting to fold the set seek and the coverage seek into one helper as well. I leave them apart. They take their `SeekOrigin` from different `QueueHelper.SearchFile` arguments, 1666507 and 1666531; both probably mean the same origin, but nothing in this method proves it. For the same reason every `SearchFile` argument stays attached to the expression it serves today, including loop starts and steps. The coverage offset also has a condition before its seek that the set offsets lack, and a shared helper would blur that difference.

Take a subtable starting at position 100 with two sets at offsets 14 and 22, holding three pairs and one pair. The present lines compute seek targets 114 and 122 and, assuming the loops start at zero and step by one as they probably do, leave `pairSets` with two rows of lengths 3 and 1. Under the new lines `ReadSubtable` computes the same 114 and 122, and `ReadPairSet` returns arrays of lengths 3 and 1 that go into the same two slots. Each record is still read with the same two formats, in the same sequence.

A set with a pair count of 0 is the edge case to watch. Today it gets an empty array rather than null, since the allocation happens before the inner loop. `ReadPairSet` also allocates from the count first and returns that array, so the row is still empty and not null. With a set count of 0, `pairSets` is an empty outer array in both forms and the coverage condition is reached directly.

Two orderings shift slightly inside the method. The object is now constructed before `stream.Position` is read, and a row lands in `pairSets` once its records are complete instead of before they are read. Neither matters to a caller: nothing between those points uses the partial state, and if a read throws, the exception leaves `SortToolbox` before any object is returned. The stream itself sees the same reads and seeks in the same order, so the position afterwards is unchanged too.

A test should pin down the parsed shape rather than the new private methods. A small stream that starts at a non-zero position, with two sets of different sizes and one empty set, would check the row lengths through `ShowDevice` and confirm that offsets are taken relative to the start. Comparing the final stream position with and without a coverage offset would guard the last step. The comment on back-to-back records moves along with the loop it describes, and the one on unchecked set offsets stays beside its seek, where it still holds.

@@ -37,38 +37,58 @@
         /// <returns>The subtable.</returns>
         internal static PackageDesigner SortToolbox(Stream stream)
         {
+            PackageDesigner table = new PackageDesigner();
+            table.ReadSubtable(stream);
+            return table;
+        }
+
+        /// <summary>
+        /// Fills this subtable: header and set offsets, then the pair sets, then the coverage.
+        /// </summary>
+        /// <param name="stream">Source stream, positioned at the start of the subtable.</param>
+        private void ReadSubtable(Stream stream)
+        {
             long start = stream.Position;
-            PackageDesigner table = new PackageDesigner();
-            table.lastWindow = ViewFactory.AllocateOptions(stream, ref table.logToken);
-            ushort coverageOffset = ViewFactory.AllocateOptions(stream, ref table.logToken);
+            lastWindow = ViewFactory.AllocateOptions(stream, ref logToken);
+            ushort coverageOffset = ViewFactory.AllocateOptions(stream, ref logToken);
             // These shorts come through BatchBuildDomain into inherited fields; StoreAttribute
             // reads a value record only when the matching format, compared as unsigned, exceeds a
             // QueueHelper.SearchFile value.
-            table.propStorePosition = ViewFactory.BatchBuildDomain(stream, ref table.logToken);
-            table.sessionAvailable = ViewFactory.BatchBuildDomain(stream, ref table.logToken);
-            ushort setCount = ViewFactory.AllocateOptions(stream, ref table.logToken);
+            propStorePosition = ViewFactory.BatchBuildDomain(stream, ref logToken);
+            sessionAvailable = ViewFactory.BatchBuildDomain(stream, ref logToken);
+            ushort setCount = ViewFactory.AllocateOptions(stream, ref logToken);
             ushort[] setOffsets = new ushort[setCount];
-            ViewFactory.HideRegistry(stream, setOffsets, ref table.logToken);
-            table.pairSets = new StoreAttribute[setCount][];
+            ViewFactory.HideRegistry(stream, setOffsets, ref logToken);
+            pairSets = new StoreAttribute[setCount][];
             for (int set = QueueHelper.SearchFile(1666503); set < setCount; set += QueueHelper.SearchFile(1666523))
             {
                 // Set offsets go straight into the seek target without the check the coverage
                 // offset gets.
                 stream.Seek(start + setOffsets[set], (SeekOrigin)QueueHelper.SearchFile(1666507));
-                ushort pairCount = ViewFactory.AllocateOptions(stream, ref table.logToken);
-                table.pairSets[set] = new StoreAttribute[pairCount];
-                for (int pair = QueueHelper.SearchFile(1666511); pair < pairCount; pair += QueueHelper.SearchFile(1666519))
-                {
-                    // Records in one set are read back to back with no Seek between them.
-                    table.pairSets[set][pair] = StoreAttribute.UpdateXmlFile(stream, QueueHelper.SearchFile(1666515) != 0, table.propStorePosition, table.sessionAvailable);
-                }
+                pairSets[set] = ReadPairSet(stream);
             }
             if (coverageOffset > QueueHelper.SearchFile(1666527))
             {
                 stream.Seek(start + coverageOffset, (SeekOrigin)QueueHelper.SearchFile(1666531));
-                table.filterAvailable = BuilderDesigner.UpdateXmlFile(stream);
+                filterAvailable = BuilderDesigner.UpdateXmlFile(stream);
             }
-            return table;
+        }
+
+        /// <summary>
+        /// Reads one pair set, a counted run of pair records, at the current position.
+        /// </summary>
+        /// <param name="stream">Source stream, positioned at the start of the set.</param>
+        /// <returns>The records of the set.</returns>
+        private StoreAttribute[] ReadPairSet(Stream stream)
+        {
+            ushort pairCount = ViewFactory.AllocateOptions(stream, ref logToken);
+            StoreAttribute[] records = new StoreAttribute[pairCount];
+            for (int pair = QueueHelper.SearchFile(1666511); pair < pairCount; pair += QueueHelper.SearchFile(1666519))
+            {
+                // Records in one set are read back to back with no Seek between them.
+                records[pair] = StoreAttribute.UpdateXmlFile(stream, QueueHelper.SearchFile(1666515) != 0, propStorePosition, sessionAvailable);
+            }
+            return records;
         }
 
         public override string ToString()
